The time-dependent checks in the scheduler status view model tests are weaker than they look. When a polling wait runs out of time, the test carries on and fails later on some other assertion, or reads a schedule that may not be planned yet. The disconnect-while-connecting test also stops looking the moment things look right, so a late reconnect by the worker goes unnoticed. A wait that runs out should fail there, saying what was awaited and what was found. The view model should be seen to stay disconnected, and jitter should be required before the plan's end. Keep today's time limits and checks.

These tests watch work that happens on other threads, and they do it with five hand-written loops of the same shape: count up to a limit, test a condition, sleep 50 ms. The limits are 200 rounds for the three connection waits, 400 for the first sample to run and 600 for the plan to end. Each loop has two ways out, the condition coming true or the counter running out, and nothing after it tells the two apart.

That matters most in the chart test. If the first sample never reaches Running, the loop gives up after 400 pauses and the next line reads the entire schedule anyway. The comment above the loop says the wait exists so that the schedule has been planned, but nothing enforces it. The test then enters the wait for PlanExecutionEnded, uses up to 600 more pauses, and fails at the assertion that every sample is Done. That is nominally 50 s of waiting, and the message then concerns the end state rather than the sample that never started.

The connection waits have a milder form of the same problem. In the chart test, a view model that never connects shows up as a bare false from the check on OverlappingStatus.IsAvailable, which points at the chart and not at the connection. In ConnectTo, the caller gets a view model back whether or not the status ever left null or "Connecting", and it is up to the caller's assertions to notice.

The disconnect-while-connecting test has a different weakness, and I think it is the more serious one. Its loop ends at the first look where the status reads "Connected" and IsConnected is false, and the two assertions follow at once. The comment there says the worker's result must not reconnect a view model that was disconnected meanwhile. That is a statement about what happens from then on, but the test samples a single moment.

Take a faulty worker that writes "Connected" to the status and sets IsConnected to true 10 ms later. If a look falls inside that gap, today's loop ends, Assert.Equal sees "Connected", Assert.False sees false, and the test passes although the view model is about to be connected again. If the look falls after the gap, the loop spins for its full 200 rounds and the test fails. So the same fault passes or fails depending on timing.

I want one waiting helper that owns the loop and fails when time is up. It takes a phrase for what is awaited, a number of seconds, the condition, and a function that describes the current state. Raising a limit or adding an assertion after each loop would also work, but it would leave five copies of the loop and five chances to forget the assertion. With one helper, a wait cannot end quietly.

The description is a function and not a string because it has to be read when the wait is over. A string passed in at the call would describe the state before the waiting began, which is no use in a failure. For the view model I describe both StatusMessage and IsConnected, with null spelled out, since null is a real value of the status before the worker starts.

The helper returns on the very look that succeeded. If it left the loop and then evaluated the condition again for its assertion, a state that had moved on in between would fail a wait that had in fact been met. Running is such a state, because a sample leaves it again. Only after the last pause is there one further look, and that matches the present loops, which also leave room for the condition to come true during the final sleep.

I keep counting pauses instead of measuring elapsed time. Thread.Sleep(50) may take somewhat longer than 50 ms, so a strict deadline of 30 s could end earlier than 600 pauses do today. I have no reason to tighten the limits, and doing so could make a slow machine fail. Ten seconds comes out as 200 pauses, twenty as 400 and thirty as 600, exactly as now.

With the new waits, the sample that never runs fails after its 20 s with a message that it waited for the first sample to run and found it in whatever state it has. The schedule is not read and the 30 s wait never starts. The failure is raised inside the existing try block, like the assertions around it, so it does not change how the test unwinds. For the plan's end, the message lists the events received so far, read under the same lock the handler takes, because the scheduler's thread may still be adding.

For the disconnect test, I follow the wait with a second helper that requires a condition to hold at every look for a given time, and I watch for one second. With the faulty worker above, the first look may still find the view model disconnected, but the next one, about 50 ms later, finds it connected and fails, giving that time in the message. A worker that behaves passes all the looks, and the two existing assertions still run afterwards. The price is about a second on a successful run, which I accept because an absence can only be observed over time. A reconnect later than that second would still escape, so this narrows the gap without proving it closed.

The event checks at the end of the chart test have a similar hole in time. They require the plan's start to come first, and a jitter event and the plan's end to be present, but not in which order the last two come. The jitter comes from a Wait that overruns while the plan is running, and the plan ends after its last block, so the first jitter must precede the first end. For the sequence started, jitter, ended, nothing changes. For started, ended, jitter, the three present checks pass if the late jitter has arrived by then, and the new comparison of positions fails with the whole sequence in its message. Both Contains checks stay in front of it, so a missing event is still reported as missing and not as an order problem.

One consequence deserves attention. If the wait for Running has been timing out unnoticed on some machine while the test still passed, it will now fail there. I consider that correct, because in that case the schedule was read without the condition it depends on. With the robot taking 3 s per activity, a look every 50 ms probably has plenty of time to catch the first sample running, but this is the wait I would check first when running the tests.

The file's opening comment also has to follow, since it spells out the loop in ConnectTo as 200 × 50 ms. I restate it in terms of the shared wait and mention the extra second in the disconnect case. I add no new scenario, such as connecting a second time, because that would rest on behaviour of the view model that these tests do not establish. What the tests should pin down here is narrower: a wait that is not met fails where it stands, a disconnected view model stays that way, and the jitter belongs to the plan that is still running.

@@ -1,8 +1,10 @@
 /*
  * Checks SchedulerStatusViewModel, which connects its data source on a worker thread and reports
- * progress in StatusMessage. ConnectTo starts a connection to an offline configuration file. It
- * polls until the status leaves null and "Connecting", for at most 200 × 50 ms = 10 s. The tests
- * cover connecting and disconnecting, disconnecting during the connect, and an unreadable file.
+ * progress in StatusMessage. ConnectTo starts a connection to an offline configuration file and
+ * waits at most 10 s until the status leaves null and "Connecting". All waits go through WaitUntil,
+ * which looks every 50 ms and fails the test, naming what it waited for, when the time runs out.
+ * The tests cover connecting and disconnecting, disconnecting during the connect (and staying
+ * disconnected for a second afterwards), and an unreadable file.
  * They also check the overlapping chart's feed from a simulated scheduler running two overlapped
  * samples, whose events are collected under a lock that Locked shares.
  */
@@ -45,11 +47,56 @@
             viewModel.Connect();
             // The status starts null and reads "Connecting" while the worker runs; any other
             // value, success or failure, ends the wait.
-            for (int i = 0; i < 200 && (viewModel.StatusMessage == null || viewModel.StatusMessage == "Connecting"); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil("the connect to finish", 10,
+                () => viewModel.StatusMessage != null && viewModel.StatusMessage != "Connecting",
+                () => Describe(viewModel));
             return viewModel;
+        }
+
+        /// <summary>
+        /// The pause between two looks at a polled condition.
+        /// </summary>
+        const int PollMilliseconds = 50;
+
+        /// <summary>
+        /// Polls until the condition holds, and fails the test if it does not within the given time.
+        /// The actual state is read only when the time is up, so the message shows what was there then.
+        /// </summary>
+        static void WaitUntil(string awaited, int seconds, Func<bool> condition, Func<string> actual)
+        {
+            for (int i = 0; i < seconds * 1000 / PollMilliseconds; i++)
+            {
+                // Returns on the look that succeeded; a second look could find that the state has
+                // moved on.
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            // One last look after the last pause.
+            Assert.True(condition(), "Waited " + seconds + " s for " + awaited + ", but found " + actual() + ".");
+        }
+
+        /// <summary>
+        /// Looks at the condition over the whole given time, and fails the test on the first look
+        /// that does not find it.
+        /// </summary>
+        static void AssertHolds(string expected, int seconds, Func<bool> condition)
+        {
+            for (int i = 0; i <= seconds * 1000 / PollMilliseconds; i++)
+            {
+                Assert.True(condition(), "Expected " + expected + " for " + seconds + " s, but it did not after about " + i * PollMilliseconds + " ms.");
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The connection state of the view model, for the message of a wait that ran out.
+        /// </summary>
+        static string Describe(SchedulerStatusViewModel viewModel)
+        {
+            return "status " + (viewModel.StatusMessage ?? "null") + ", IsConnected " + viewModel.IsConnected;
         }
 
         [Fact]
@@ -79,12 +126,14 @@
             viewModel.Connect();
             // Disconnect is called while the worker is still connecting.
             viewModel.Disconnect();
-            // The loop ends once the worker has reported "Connected" while the view model stays
-            // disconnected, or after 10 s.
-            for (int i = 0; i < 200 && (viewModel.StatusMessage != "Connected" || viewModel.IsConnected); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The worker reports "Connected" when it is done, also for a view model that was
+            // disconnected meanwhile.
+            WaitUntil("the worker to finish and leave the view model disconnected", 10,
+                () => viewModel.StatusMessage == "Connected" && !viewModel.IsConnected,
+                () => Describe(viewModel));
+            // That wait ends on the first look that fits, which may fall between the worker's report
+            // and a late reconnect, so the view model is watched for a second longer.
+            AssertHolds("the view model to stay disconnected", 1, () => !viewModel.IsConnected);
 
             Assert.Equal("Connected", viewModel.StatusMessage);
             // The worker's result must not reconnect a view model that was disconnected meanwhile.
@@ -165,11 +214,8 @@
 
                 var viewModel = new SchedulerStatusViewModel(Dispatcher.CurrentDispatcher) { DataSource = new ServiceFactoryDataSource(factory) };
                 viewModel.Connect();
-                // Polls for up to 10 s; a factory with a scheduler makes the chart available.
-                for (int i = 0; i < 200 && !viewModel.IsConnected; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil("the view model to connect", 10, () => viewModel.IsConnected, () => Describe(viewModel));
+                // A factory with a scheduler makes the chart available.
                 Assert.True(viewModel.OverlappingStatus.IsAvailable);
 
                 // What the chart reads: the schedule and the execution events.
@@ -181,17 +227,15 @@
                 execution.ExecuteSamples(client.ToString(), samples, true);
                 // Waits up to 20 s for the first sample to run, so the schedule read next has been
                 // planned.
-                for (int i = 0; i < 400 && samples[0].State != SampleState.Running; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil("the first sample to run", 20,
+                    () => samples[0].State == SampleState.Running,
+                    () => "it in state " + samples[0].State);
                 ITimingInformation schedule = execution.ReadEntireSchedule();
-                // The plan ends a tick after its last block.
-                for (int i = 0; i < 600 && !Locked(events, () => events.Contains(ScheduleRuntimeEvent.PlanExecutionEnded)); i++)
-                {
-                    // Part of a wait of at most 30 s for PlanExecutionEnded.
-                    Thread.Sleep(50);
-                }
+                // The plan ends a tick after its last block. The events are listed under the lock,
+                // as the scheduler may still be adding when the time is up.
+                WaitUntil("the plan to end", 30,
+                    () => Locked(events, () => events.Contains(ScheduleRuntimeEvent.PlanExecutionEnded)),
+                    () => { lock (events) return "only the events " + string.Join(", ", events); });
 
                 Assert.All(samples, s => Assert.Equal(SampleState.Done, s.State));
                 // C2's plan holds its incubator put, the overlapped wait, the injection, the busy
@@ -206,6 +250,9 @@
                     // The overrun Wait is expected to show up as at least one jitter event.
                     Assert.Contains(ScheduleRuntimeEvent.ActionBlockJitter, events);
                     Assert.Contains(ScheduleRuntimeEvent.PlanExecutionEnded, events);
+                    // The Wait overruns while the plan is running, so its jitter precedes the end.
+                    Assert.True(events.IndexOf(ScheduleRuntimeEvent.ActionBlockJitter) < events.IndexOf(ScheduleRuntimeEvent.PlanExecutionEnded),
+                        "Expected jitter before the plan's end, but the events were " + string.Join(", ", events) + ".");
                 }
                 viewModel.Disconnect();
             }
